The track line in the disk layout tree always claims "Block=9" and "Data=xxx", whatever the track holds. Head 0 of track 0 actually has two blocks and head 1 has three, so the summary is wrong for both. Nothing in the tree tells you how many bytes a block's fields add up to either. The track node should show its real block count and the total bytes declared by its blocks' fields. A block with fields should show its own total too. That way the tree reflects the layout it was built from, not placeholder text. Gap, size, density and start can stay as they are for now.

Today TrackDescriptor.Content is one string.Format call. It fills in only _Track, _Head and _BlockName. The rest, "Block=9 Density=Auto Size=6250 (Data=xxx + Gap=yyy Start=92635", is literal text. BlockDescriptor.Content prints the data name, sector and length and nothing about the DataDescriptor items it holds. DataDescriptor already carries a Count for every field, so the numbers the track line pretends to show can be worked out from the objects init builds.

init adds block_id and block_data to track, and block_id, block_data and block_data_a to track1. So head 0 has two blocks and head 1 has three, yet both nodes read "Block=9". Only block_data has fields: SYNC with Count 6, ID with 7, IGAP with 34, the second SYNC with 6 and DATA with 515. That is 568 bytes, and nowhere in the tree is that total visible.

I want a per-block total and a per-track total, each exposed as a plain read-only int property named DataCount. The track figure is then the sum of its blocks' figures rather than a second walk over every field. A block's total is the sum of Count over its Items. I use the declared Count and not Value.Count. The DataDescriptor summary already says Count is printed as set and not checked against the bytes, and IGAP and DATA have empty Value lists while declaring 34 and 515. Summing Value lengths would give 19 for block_data, which is not what the layout describes. Sum comes from System.Linq, so that using has to be added; nothing else outside the standard library is needed.

I could compute the totals inside the Content getters alone. But a named property lets the track reuse the block figure, and callers can read the number without parsing text. I am leaving Gap=yyy, Size=6250, Density=Auto and Start=92635 alone. The file has nothing to derive them from, and splitting fields into data and gap by name (IGAP looks like a gap) would be guesswork. The task only covers block count and data total.

For the track, Block becomes _Items.Count and Data becomes DataCount, with the block name moving to argument {4}. With the present code, track1 reads "T00.1 Block=9 Density=Auto Size=6250 (Data=xxx + Gap=yyy Start=92635 -- STD_MFM_9x512". With the new code it reads "T00.1 Block=3 Density=Auto Size=6250 (Data=568 + Gap=yyy Start=92635 -- STD_MFM_9x512". Head 0 gets "T00.0 Block=2 ... (Data=568 ...". Both heads show 568 because only the shared block_data has fields.

For blocks, I append " Data=n" only when the block has fields. This mirrors how DataDescriptor.Content adds " Value " only when Value is non-empty. Empty blocks keep their current text exactly, so the doc example "ID_DATA Sector=3 Length=512" for block_data_a stays true. block_id also stays "ID_DATA Sector=1 Length=512". block_data changes from "ID_DATA Sector=2 Length=512" to "ID_DATA Sector=2 Length=512 Data=568". The getter becomes a small multi-line body in the same str0 style DataDescriptor uses.

One edge case comes from sharing. The same block_data instance sits in both tracks, and a block listed twice in one track would be counted twice. That is right for a per-track total, since each listing stands for a place on the track, and I say so in the track property's summary. Items has a public setter, so someone could set it to null. DataDescriptor.Content already dereferences its Value list without guarding, so I follow that and add no special case. The doc comment on TrackDescriptor.Content says everything between the numbers and the block name is fixed text; that becomes false, so I rewrite it. The comment in init about the empty blocks gets a clause noting they add nothing to a track's Data total.

A test should build the tree through init and check that track.Content contains "Block=2" and "Data=568", and that track1's contains "Block=3". block_data.DataCount should be 568 and block_id.DataCount 0. block_data_a.Content should still equal "ID_DATA Sector=3 Length=512". A second call to init appends two more tracks but builds fresh blocks, so the totals of the new tracks should match the first pair.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Aufit
 {
@@ -135,7 +136,7 @@
             };
 
             // Only block_data gets field descriptors; block_id and block_data_a stay empty, so
-            // their tree nodes have no children.
+            // their tree nodes have no children and they add nothing to a track's Data total.
             block_data.Items.Add(syncData);
             block_data.Items.Add(idData);
             block_data.Items.Add(data_igap);
@@ -173,15 +174,25 @@
         public string BlockName { get => _BlockName; set => _BlockName = value; }
 
         /// <summary>
+        /// Sum of DataCount over the blocks in Items; a block listed twice counts twice.
+        /// </summary>
+        public int DataCount
+        {
+            get { return _Items.Sum(b => b.DataCount); }
+        }
+
+        /// <summary>
         /// Pads the track to two digits and the head to one, so Track 0 and Head 1 give text
-        /// starting "T00.1"; everything between those numbers and the block name is fixed text.
+        /// starting "T00.1". Block is the number of blocks in Items and Data is DataCount;
+        /// density, size, gap and start are still fixed text.
         /// </summary>
         public string Content
         {
             get {
-                return string.Format("T{0:D2}.{1:D1} Block=9 Density=Auto " +
-               "Size=6250 (Data=xxx + Gap=yyy Start=92635 -- {2}",
+                return string.Format("T{0:D2}.{1:D1} Block={2} Density=Auto " +
+               "Size=6250 (Data={3} + Gap=yyy Start=92635 -- {4}",
                 _Track, _Head,
+                _Items.Count, DataCount,
                 _BlockName
                             );
             }
@@ -206,11 +217,28 @@
         public ObservableCollection<DataDescriptor> Items { get => _Items; set => _Items = value; }
 
         /// <summary>
-        /// Example: block_data_a shows as "ID_DATA Sector=3 Length=512".
+        /// Sum of Count over the field descriptors in Items; zero when the block has none.
+        /// Uses each field's declared Count, not the length of its Value bytes.
+        /// </summary>
+        public int DataCount
+        {
+            get { return _Items.Sum(d => d.Count); }
+        }
+
+        /// <summary>
+        /// Example: block_data_a shows as "ID_DATA Sector=3 Length=512". A block with field
+        /// descriptors also shows their total, so block_data shows as
+        /// "ID_DATA Sector=2 Length=512 Data=568".
         /// </summary>
         public string Content
         {
-            get { return string.Format("{0} Sector={1} Length={2}", _DataName, _Sector, _Length); }
+            get
+            {
+                string str0 = string.Format("{0} Sector={1} Length={2}", _DataName, _Sector, _Length);
+                if (_Items.Count > 0)
+                    str0 += string.Format(" Data={0}", DataCount);
+                return str0;
+            }
         }
 
         private int _Sector;
